In the gacha detail popup, the free-pick state is always green. When the free item or pet pick is ready that is right, but while the wait is still running the countdown appears in the same green, so it looks as if the free pick is available. The shop list behind the popup already shows a red countdown while waiting. The detail popup should show the same state as the list entry it belongs to, for both the item and the pet category, so that players can tell at a glance whether the pick is free yet.

The free-pick refresh works on two levels. It first writes the state text of a list entry, m_textItemFreeState for items or m_textPetFreeState for pets, and then, if a detail popup is open for that category, it writes the popup's own text under BackgroundLeft/ImageState/Text. The comment above the item block describes the intended look of the list: a free label in green when the pick is ready, and a red countdown otherwise.

The popup does not follow that rule. Both of its branches test remainTime, and both pick the right string, either the A21_TXT_079 label or the A21_TXT_050 format filled with hours, minutes and seconds. But both branches then assign the identical colour, new Color32(116, 229, 33, 255). The countdown branch probably began as a copy of the free branch in which only the text was changed. An assignment repeated in both arms of a condition is a strong hint, since a deliberately constant colour would not need to be set twice.

Take the item popup, category 9, with h at 1, m at 2 and s at 5. Today the popup fills the format with "01", "02" and "05" and paints the result in the green used for the free label, while the list entry behind it carries a red countdown. After the change the popup takes the list entry's string and its colour together, so the countdown is red there as well. With remainTime at 0 the free branch applies, the popup shows the free label in green today, and it still does afterwards, because the list entry is green in that state.

The smallest repair is to type the red value into the two countdown branches. It would work, but it leaves the popup making its own decision about a state that the list entry has just settled, and that separate decision is how the two drifted apart. It would also leave two copies of the same fifteen or so lines, one for category 9 and one for category 10, where the same mistake had to be made twice and would have to be mended twice.

I prefer to let the popup mirror the list entry. A small private method, MirrorFreeStateToGachaDetail, takes the category index and the list's Text, returns when no popup exists or when it is open for another category, and otherwise copies text and color across. The colours and the ready-or-waiting decision then stay in one place, and any later change to the look of the list reaches the popup without further work.

Copying is safe because of where the calls sit. Each popup block already runs inside the check that the matching list text is not null, so the Text passed in always exists. Each also runs after the branch that updates the list entry, so the popup receives the values of the current refresh and not those of the previous one. The placement stays as it is; only what happens there changes. The copied color is a Color and not a Color32, which makes no difference to the assignment.

The category check needs care, since the two categories are refreshed one after the other. If the popup is open for pets, the item call must leave it alone, otherwise the item state would flash into the pet popup or stay there. Comparing m_nGachaCategoryIndex with the index passed in keeps exactly the present conditions, 9 for items and 10 for pets, written as an early return instead of a wrapping condition. A popup open for any other category is touched by neither call, as today.

One visible consequence is intended: the popup countdown changes from green to red for both categories. The popup's string should read as before, since the list entry goes through the same ready-or-waiting states. Whatever fills the popup at the moment it opens lives elsewhere and may set its own first colour, so it still has to be checked that the first frame does not show a green countdown before the next refresh corrects it. Nothing changes for callers, because UpdateFreePick is still called without arguments from the other part of the class.

The comments above the two blocks describe the list text and the NoticeMark but say nothing of the popup. Since the popup now depends on the list entry by design, I want that stated there, so that nobody moves the popup call above the code that sets the list entry and leaves it one refresh behind.

A test should pin the pairing and not particular colour values: with the popup open for category 9 and time remaining, its text and colour equal those of m_textItemFreeState, and the same holds for category 10 with m_textPetFreeState. It should repeat both with remainTime at 0 and at 1, the two sides of the boundary, and confirm that a popup open for category 10 is not altered by the item refresh. By hand, leaving the popup open while a countdown runs out should show it turn from red to green together with the list.

@@ -322,7 +322,9 @@
 
 
 		// When the free item pick is ready, the state text shows the free label in green and the
-		// item9 NoticeMark is shown. Otherwise it shows a red countdown and hides the mark.
+		// item9 NoticeMark is shown. Otherwise it shows a red countdown and hides the mark. A
+		// detail popup open for the category then takes over the same text and colour, so it has
+		// to be refreshed after the state text.
 		if (m_textItemFreeState != null)
 		{
 			div = _character.CurrentFreeItemPickDuration;
@@ -348,25 +350,12 @@
 			}
 
 			// Pop-up (Display0 item detail)
-			if (m_trPopupGachaDetail != null &&
-				m_nGachaCategoryIndex == 9)
-			{
-				if (remainTime <= 0)
-				{	
-					m_trPopupGachaDetail.Find("BackgroundLeft/ImageState/Text").GetComponent<Text>().text = Config.instance.Dic["A21_TXT_079"];	// 무료
-					m_trPopupGachaDetail.Find("BackgroundLeft/ImageState/Text").GetComponent<Text>().color = new Color32(116, 229, 33, 255);
-				}
-				else
-				{
-					m_trPopupGachaDetail.Find("BackgroundLeft/ImageState/Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A21_TXT_050"], h.ToString("00"), m.ToString("00"), s.ToString("00"));
-					m_trPopupGachaDetail.Find("BackgroundLeft/ImageState/Text").GetComponent<Text>().color = new Color32(116, 229, 33, 255);
-				}
-			}
+			MirrorFreeStateToGachaDetail(9, m_textItemFreeState);
 		}
 
 
 		// The pet block uses the pet interval and duration and drives the item10 NoticeMark, in
-		// the same way as the item block.
+		// the same way as the item block. An open pet detail popup follows m_textPetFreeState.
 		if (m_textPetFreeState != null)
 		{
 			div = _character.CurrentFreePetPickDuration;
@@ -392,21 +381,26 @@
 			}
 
 			// Pop-up (Display0 pet detail)
-			if (m_trPopupGachaDetail != null &&
-				m_nGachaCategoryIndex == 10)
-			{
-				if (remainTime <= 0)
-				{	
-					m_trPopupGachaDetail.Find("BackgroundLeft/ImageState/Text").GetComponent<Text>().text = Config.instance.Dic["A21_TXT_079"];	// 무료
-					m_trPopupGachaDetail.Find("BackgroundLeft/ImageState/Text").GetComponent<Text>().color = new Color32(116, 229, 33, 255);
-				}
-				else
-				{
-					m_trPopupGachaDetail.Find("BackgroundLeft/ImageState/Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A21_TXT_050"], h.ToString("00"), m.ToString("00"), s.ToString("00"));
-					m_trPopupGachaDetail.Find("BackgroundLeft/ImageState/Text").GetComponent<Text>().color = new Color32(116, 229, 33, 255);
-				}
-			}
-		}
+			MirrorFreeStateToGachaDetail(10, m_textPetFreeState);
+		}
+	}
+
+	/// <summary>
+	/// 뽑기 상세 팝업에 목록과 같은 무료 상태 표시.
+	/// </summary>
+	private void MirrorFreeStateToGachaDetail(int nCategoryIndex, Text listState)
+	{
+		// The popup is shared between categories, so it is left alone unless it is open for this
+		// one.
+		if (m_trPopupGachaDetail == null ||
+			m_nGachaCategoryIndex != nCategoryIndex)
+		{
+			return;
+		}
+
+		Text detailState = m_trPopupGachaDetail.Find("BackgroundLeft/ImageState/Text").GetComponent<Text>();
+		detailState.text = listState.text;
+		detailState.color = listState.color;
 	}
 
 	private void DisplayFreePetPickReq()
